The meet-and-greet search page and the travellers step repeat work on every request. Filling the search form looks up the same passenger limits more than once and rebuilds the service type names from the enum each time. Posting the travellers writes the same passenger request out as JSON twice, and a post without any travellers still loads the whole stored search before being refused. These steps sit on the path of every booking, so please cut the repeated work. Lists, messages, session entries and payment hand-off must stay as they are; only a post without travellers should stop touching the stored search.

I start with what a single visit costs. `FillDropdown` asks `Shared.Value` for each limit inside `string.IsNullOrEmpty` and, when the setting is filled, asks for it again to convert it. The service list goes through `Enum.GetNames` on every call, although the names of `En_MeetGreetFlightType` cannot change while the program runs. In the `Travellers` post, `objPassengerDetailsRequest` goes through `SessionHelper.SetObjectAsJson` twice in a row, under two different keys, with nothing happening to the object in between. None of this is wrong in its result; it is the same answer worked out more than once.

The limits are the easiest to settle. I read each setting into a local inside a small private method, `SearchFormLimit`, and decide on that one value. Suppose `MISC_MaxAdultAllow` is "6" and `MISC_MaxChildrenAllow` is empty. Today the adult setting is looked up twice and the children setting once, three lookups in all, giving adults from 1 to 6, children from 0 to 4 and infants from 0 to 6. With the new lines the bounds are identical and there are two lookups. With both settings filled, four lookups become two. A value that is not a number still fails in `Convert.ToInt16`, as it does now. I keep the method an instance method because I have not confirmed that `Shared` can be reached from a static one.

I do not want to hold the limits themselves in a static field, although that would save even more. They are settings, and somebody may raise the adult limit while the site is running; a value frozen at first use would need a restart to change. How expensive `Shared.Value` is depends on its own code, probably a lookup in loaded settings, so I claim no more than that half the calls go away when both are filled. Reading once also means that the value tested for emptiness is the value converted.

The service type names are different, since they are fixed at compile time, so a static array is safe. I stop at the names, though, and still create fresh `SelectListItem` objects for each request. Those items have settable properties such as `Selected`, and a shared list in `ViewBag.Service` would let one request's change leak into another's form. The projection over three or so strings is cheap next to that risk. The order of the list is still the order that `Enum.GetNames` gives.

The double serialisation is probably the largest saving, because it grows with the number of travellers and the fields on each. The two keys have to remain: `MeetGreet_PassengerDetailsRequest` serves the payment hand-off and `PAX_INFO` serves the booking, as the comment on the action says. What is not needed is producing the same JSON twice. I write the first entry through `SessionHelper` as now, then take the stored bytes from `HttpContext.Session` and set them under the second key. Copying bytes avoids both a second walk over the object graph and any decoding into a string, and readers of either key still find the text the helper wrote.

That copy rests on an assumption I should check: that `SessionHelper` writes into the request's own session under the key it is given. The name and the way it is called make that likely. I do not want the booking to depend on it, so if `TryGetValue` finds nothing under the first key, the second entry is written through `SetObjectAsJson` exactly as today. The helper's format is never assumed, since the bytes are passed on unread. If it ever treated a value differently per key, the copy would be wrong, and that is the one thing to confirm in its code.

It is tempting to do the same for the search request, which is read from one key and written back under `ObjectMeetGreet_Search_RQ`. I leave that as a normal write. The object is loaded before `addTravellerSearchDetails` runs, and that method may touch the session; copying the bytes afterwards could then store something other than the object the action holds. The object is needed anyway for `Selected_NetTotal` and `SearchId`, so only part of the cost would go.

The refusal at the top of the post also does its work in the wrong order. For a post whose `PassengerDetails` is null or has a count of 0, the present lines first deserialise the search from session and then answer "No meet and greet search or travellers" whatever they found. I test the travellers first and load the search only if there are some. The answer is the same text in both cases, because one message covers both reasons. The only difference is that an unreadable stored search no longer turns such a post into an error message. I keep `ValidateTravellersDetails` after the search check, since moving it earlier would change which message a visitor with an expired search and a bad traveller gets.

The session key names are a smaller matter. Each use converts an `En_Session` member to text, and since I need the passenger key twice in the copying code, I hold the five keys used here in static readonly fields. They are still filled by `ToString()`, so the stored names cannot drift from what other parts of the site probably compute for themselves. This saves little per request, and I would not do it alone. `Result` and the `Travellers` post both take their keys from these fields, though not the same ones, so the keys are spelled in one place.

Callers see no new surface. `FillDropdown()` is called without arguments from the same controller and keeps its signature, and the actions keep theirs. Tests should pin the limits for an empty and a filled setting with one lookup each, and the service list's text, values and order. For the post, they should check that an empty traveller list gets the existing message without a session read, that a valid one leaves equal contents under both passenger keys, and that the second key is still written when the first cannot be found in the session.

@@ -16,6 +16,14 @@
 {
     public partial class HomeController : BaseController
     {
+        // Fixed while the program runs, so worked out once: the session keys and the service type names.
+        private static readonly string SearchRequestKey = En_Session.MeetGreet_Search_RQ.ToString();
+        private static readonly string BookingSearchRequestKey = En_Session.ObjectMeetGreet_Search_RQ.ToString();
+        private static readonly string SearchResultKey = En_Session.MeetGreet_Search_Result.ToString();
+        private static readonly string PassengerRequestKey = En_Session.MeetGreet_PassengerDetailsRequest.ToString();
+        private static readonly string PaxInfoKey = En_Session.PAX_INFO.ToString();
+        private static readonly string[] ServiceTypeNames = Enum.GetNames(typeof(En_MeetGreetFlightType));
+
         /// <summary>
         /// The search form's lists: adults from 1, children and infants from 0, up to the
         /// MISC_MaxAdultAllow / MISC_MaxChildrenAllow settings (4 when empty), and the service
@@ -23,12 +31,22 @@
         /// </summary>
         private void FillDropdown()
         {
-            short maxAdult = Convert.ToInt16(string.IsNullOrEmpty(Shared.Value("MISC_MaxAdultAllow")) ? "4" : Shared.Value("MISC_MaxAdultAllow"));
-            short maxChildren = Convert.ToInt16(string.IsNullOrEmpty(Shared.Value("MISC_MaxChildrenAllow")) ? "4" : Shared.Value("MISC_MaxChildrenAllow"));
+            short maxAdult = SearchFormLimit("MISC_MaxAdultAllow");
+            short maxChildren = SearchFormLimit("MISC_MaxChildrenAllow");
             ViewBag.Adult = STPFunctions.FetchInteger16List(1, maxAdult);
             ViewBag.Children = STPFunctions.FetchInteger16List(0, maxChildren);
             ViewBag.Infant = STPFunctions.FetchInteger16List(0, maxAdult);
-            ViewBag.Service = Enum.GetNames(typeof(En_MeetGreetFlightType)).Select(s => new SelectListItem { Text = s, Value = s }).ToList();
+            // The items can be changed by the page, so each request gets its own.
+            ViewBag.Service = ServiceTypeNames.Select(s => new SelectListItem { Text = s, Value = s }).ToList();
+        }
+
+        /// <summary>
+        /// A passenger limit of the search form, the setting looked up once; 4 when it is empty.
+        /// </summary>
+        private short SearchFormLimit(string settingName)
+        {
+            string value = Shared.Value(settingName);
+            return Convert.ToInt16(string.IsNullOrEmpty(value) ? "4" : value);
         }
 
         /// <summary>
@@ -51,6 +69,23 @@
         }
 
         /// <summary>
+        /// Keeps the travellers for the payment hand-off and for the booking. Both entries hold
+        /// the same JSON, so it is written once and its stored bytes are copied to the second key.
+        /// </summary>
+        private void KeepTravellers(PassengerDetailsRequest objPassengerDetailsRequest)
+        {
+            SessionHelper.SetObjectAsJson(PassengerRequestKey, objPassengerDetailsRequest);
+            if (HttpContext.Session.TryGetValue(PassengerRequestKey, out byte[] stored))
+            {
+                HttpContext.Session.Set(PaxInfoKey, stored);
+            }
+            else
+            {
+                SessionHelper.SetObjectAsJson(PaxInfoKey, objPassengerDetailsRequest);
+            }
+        }
+
+        /// <summary>
         /// The travellers page's post: the travellers are checked (ValidateTravellersDetails),
         /// written onto the search row (addTravellerSearchDetails) and kept with the search for
         /// the payment hand-off (MeetGreet_PassengerDetailsRequest) and MeetGreetBookingBL
@@ -62,8 +97,10 @@
         {
             try
             {
-                MeetGreet_Search_RQ objMeetGreet_Search_RQ = SessionHelper.GetObjectFromJson<MeetGreet_Search_RQ>(En_Session.MeetGreet_Search_RQ.ToString());
-                if (objMeetGreet_Search_RQ == null || objPassengerDetailsRequest?.PassengerDetails == null || objPassengerDetailsRequest.PassengerDetails.Count == 0)
+                // The stored search is only loaded for a post that has travellers.
+                bool hasTravellers = objPassengerDetailsRequest?.PassengerDetails != null && objPassengerDetailsRequest.PassengerDetails.Count > 0;
+                MeetGreet_Search_RQ objMeetGreet_Search_RQ = hasTravellers ? SessionHelper.GetObjectFromJson<MeetGreet_Search_RQ>(SearchRequestKey) : null;
+                if (objMeetGreet_Search_RQ == null)
                 {
                     return Json("No meet and greet search or travellers");
                 }
@@ -73,9 +110,8 @@
                     return Json(Message);
                 }
                 addTravellerSearchDetails(objPassengerDetailsRequest);
-                SessionHelper.SetObjectAsJson(En_Session.MeetGreet_PassengerDetailsRequest.ToString(), objPassengerDetailsRequest);
-                SessionHelper.SetObjectAsJson(En_Session.PAX_INFO.ToString(), objPassengerDetailsRequest);
-                SessionHelper.SetObjectAsJson(En_Session.ObjectMeetGreet_Search_RQ.ToString(), objMeetGreet_Search_RQ);
+                KeepTravellers(objPassengerDetailsRequest);
+                SessionHelper.SetObjectAsJson(BookingSearchRequestKey, objMeetGreet_Search_RQ);
                 if (objPassengerDetailsRequest.PaymentType != En_PaymentType.CreditCard)
                 {
                     return Json("SuccessReturnToConfirmationWaiting");
@@ -91,7 +127,7 @@
         /// <summary>The offers the last search kept: the page the travellers step goes back to.</summary>
         public ActionResult Result()
         {
-            return RenderView("Result", "Result", SessionHelper.GetObjectFromJson<List<MeetGreet_Search_Result>>(En_Session.MeetGreet_Search_Result.ToString()));
+            return RenderView("Result", "Result", SessionHelper.GetObjectFromJson<List<MeetGreet_Search_Result>>(SearchResultKey));
         }
     }
 }
